The special-offer bucket hands its old session and boot counts over to the "stats_" entries only when each is stored as a boxed int. Any other stored form, even a long holding a small whole number, throws in the middle of the transfer, and every key after it stays behind as well.

Counts held as a whole number in another common numeric form should be transferred with the same value. A count that cannot be represented exactly as an int should stay in the bucket untouched, without an exception, and the remaining keys should still be handled.

The transfer begins with the two counts. For each one it checks that the key is in m_data, casts the stored object straight to int, writes the result to a SaveDataManager entry with a "stats_" name, and deletes the old key. The cast is an unboxing cast, and the comment above it already admits the consequence: anything but a boxed int throws InvalidCastException. A stored null fails too, with NullReferenceException, because null cannot be unboxed to int.

What makes this more than a cosmetic problem is where the exception lands. Nothing around these lines catches it, so it leaves the whole method. If session_count is the bad value, boot_count is never looked at, and neither is the install time block that follows. The data has not changed, so the next attempt on the same data fails at the same point. One oddly typed number therefore blocks the whole hand-over rather than just its own entry.

A count in another numeric type is a plausible thing to find here. m_data hands back plain objects, and a value that was an int when it was saved does not have to come back as one, since many general-purpose parsers return integers as long and some return every number as double. Which types the loading code really produces still has to be checked, but the transfer should not depend on the answer when the value itself is a perfectly good count.

I want to split the work into two small private helpers. One moves a single count from its old key to its stats key, and the other decides whether a stored object can be read as an int without changing its value. The two blocks for session_count and boot_count then become two calls in the same order, with the same destination names as today. The rule for what counts as readable lives in one place, so the two counts cannot drift apart.

Convert.ToInt32 would be shorter, but its behaviour is wrong for this job. It turns null into 0 and rounds a fractional double, so it would invent counts that were never stored, and it still throws when a long is too large. A plain cast from long to int has the opposite fault: by default it wraps silently. Wrapping each block in a try and catch would keep the later keys moving, yet it would still refuse a long holding 12, which is the case most worth rescuing. Explicit type checks with a range test avoid all three faults.

For long the reader accepts anything from int.MinValue to int.MaxValue inclusive. For double it asks for the same range and also that the number equals its own int conversion, which rules out fractions. The range test comes first so that the conversion only runs where it is well defined, and NaN fails the comparisons without a special case. I leave negative numbers alone: a boxed int of -1 is transferred today, and this is not the place to start judging which counts make sense.

Take a bucket where session_count is the long 12 and boot_count is the int 30. Under the present lines the first cast throws, so neither stats_session_count nor stats_boot_count is written and both old keys remain. Under the new lines stats_session_count becomes 12, stats_boot_count becomes 30, both old keys are deleted, and the method continues to the install time. With both stored as ints the outcome is what it is now, because the int check comes first and passes the value through.

Now take session_count as the long 3000000000, which is above int.MaxValue. Today that throws like any other long. Afterwards the reader returns false, nothing is written to stats_session_count, session_count keeps its value, and boot_count is processed as usual. A double of 7.5, a string or a null takes the same path.

Leaving an unreadable count in the bucket is a deliberate choice. Deleting it would tidy the bucket but destroy the only copy, and writing 0 under the stats name would look like a real reading. If it stays, the worst case is that the check runs again on a later transfer and again declines. The cost is that such a value now goes unnoticed where it used to throw, and I accept that because the failure did more damage to the neighbouring keys than the silence does.

Two comments need to keep pace. The summary at the top says every private key is moved and then deleted, which needs the exception for counts that cannot be read. The remark in AddKeys says the private keys map to this bucket until the transfer removes them, and that should mention that such a count stays. The warning about the boxed int goes, since it stops being true. SaveDataManager builds this bucket with no arguments and adds it to its list, and that keeps working, as the helpers are private and no public member changes.

Tests should pin down int, long and double inputs with the value 12 arriving as 12 and the old key gone. They should cover both int limits as longs, each moved with its value intact, and also one step beyond each limit, a fractional double, a string and a null, each of these leaving the old key in place and the stats entry unwritten. The most valuable case has an unreadable session_count beside a good boot_count and install time, and asserts that the latter two are still moved.

@@ -3,7 +3,8 @@
  * nine keys in the shared key-to-bucket dictionary. Five of those keys are public and track when
  * the offer was last shown and how often it has been repeated. The other four are private, and
  * TransferAnyKeysToAnotherBucket moves each of them, when present, to a SaveDataManager entry
- * whose name is prefixed with "stats_", then deletes it from this bucket.
+ * whose name is prefixed with "stats_", then deletes it from this bucket. The exception is a
+ * session or boot count that cannot be read exactly as an int, which is left where it is.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,8 @@
             base.AddKeys(keyBucketDict);
 
             // The private keys are registered as well, so they still map to this bucket until the
-            // transfer below removes them.
+            // transfer below removes them. A count that the transfer cannot read stays in this
+            // bucket.
             keyBucketDict.Add(SESSION_COUNT, this);
             keyBucketDict.Add(BOOT_COUNT, this);
             keyBucketDict.Add(INSTALL_TIME, this);
@@ -68,19 +70,8 @@
         {
             base.TransferAnyKeysToAnotherBucket();
 
-            // The stored value must be a boxed int, or the unboxing cast throws
-            // InvalidCastException.
-            if (m_data.ContainsKey(SESSION_COUNT))
-            {
-                Utils.SaveDataManager.SetInt("stats_session_count", (int)m_data[SESSION_COUNT]);
-                DeleteKey(SESSION_COUNT);
-            }
-
-            if (m_data.ContainsKey(BOOT_COUNT))
-            {
-                Utils.SaveDataManager.SetInt("stats_boot_count", (int)m_data[BOOT_COUNT]);
-                DeleteKey(BOOT_COUNT);
-            }
+            TransferCount(SESSION_COUNT, "stats_session_count");
+            TransferCount(BOOT_COUNT, "stats_boot_count");
 
             if (m_data.ContainsKey(INSTALL_TIME))
             {
@@ -99,5 +90,56 @@
                 DeleteKey(SESSION_START_TIME);
             }
         }
+
+        /// <summary>
+        /// Moves a count to its stats key. A count that cannot be read stays in this bucket, so its
+        /// value is not lost and the keys after it are still transferred.
+        /// </summary>
+        private void TransferCount(string key, string statsKey)
+        {
+            int count;
+            if (m_data.ContainsKey(key) && TryReadCount(m_data[key], out count))
+            {
+                Utils.SaveDataManager.SetInt(statsKey, count);
+                DeleteKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored int, long or double as an int. Returns false for anything else, and for
+        /// a number that is fractional or outside the range of int.
+        /// </summary>
+        private static bool TryReadCount(object stored, out int count)
+        {
+            count = 0;
+
+            if (stored is int)
+            {
+                count = (int)stored;
+                return true;
+            }
+
+            if (stored is long)
+            {
+                long number = (long)stored;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    count = (int)number;
+                    return true;
+                }
+            }
+
+            if (stored is double)
+            {
+                double number = (double)stored;
+                if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+                {
+                    count = (int)number;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
